The product search class repeats itself. The "active catalog whose date window contains now" filter is written twice, and the two copies differ. The node search reads catalogs through the injected catalog system. The keyword search goes through the static catalog context and also carries a redundant count check. The search call and its response group, flag, ten-minute span, and catch-and-log handling are likewise copied in both overloads.

Both searches should share one catalog filter and one way of running the search. The keyword search should honour the injected catalog system. Log messages, empty results and paging must stay exactly as they are.

Each overload does three things: it builds a CatalogEntrySearchCriteria, restricts it to catalogs that are currently usable, and runs it through the filter helper. Both overloads carry their own copy of the second and third steps.

The catalog restriction appears once at the end of BuildCriteria and once inside the keyword overload. The condition is the same in both: IsActive, StartDate not after FrameworkContext.Current.CurrentDateTime, and EndDate not before it. Each copy reads the framework clock up to twice per catalog.

The copies are not identical. BuildCriteria asks the injected _catalogContext for the catalog DTO. The keyword overload goes to CatalogContext.Current directly. Its own comment says so, which shows the difference is known but never explained. The keyword copy also wraps its loop in a check that the catalog table has rows, which does nothing because a foreach over an empty table adds nothing anyway.

The search execution is also copied. Both overloads call _searchFilterHelper.SearchEntries with a new CatalogEntryResponseGroup for CatalogEntryInfo, true, and new TimeSpan(0, 10, 0). Both catch SearchException, log it with a format string that names either the node code or the keyword, and return the shared _emptyEntries. The only real difference between the two blocks is the message text and the value put into it.

This matters for maintenance. If someone changes the date window rule, the response group or the timeout, they have to find and change both copies. The split in how catalogs are read already shows how the copies drift.

It matters for testing as well. The second constructor exists so the catalog system can be supplied. The keyword path ignores that and still depends on the static context. A test that injects a fake ICatalogSystem therefore sees its catalogs honoured by the node search but not by the keyword search.

I will move the catalog filter into one private method, AddActiveCatalogNames. It reads the DTO through _catalogContext for the current site and adds each qualifying catalog name to the given criteria. It reads the framework time once into a local and compares every catalog against that single value. The bounds stay inclusive on both ends, exactly as today (StartDate <= now and EndDate >= now).

BuildCriteria then calls this method where its loop used to be. The keyword overload calls it inside its existing "only when the helper left none" branch. I keep that branch because it is a real behavioural difference between the two searches. Node criteria always get catalog names added. Keyword criteria get them only when CreateSearchCriteria produced an empty list, and an empty list afterwards still does not stop the keyword search.

For execution I add a private RunSearch that takes the criteria, a format string and the searched value. It holds the single try/catch around SearchEntries.

The two message texts move into private constants with their wording unchanged. They remain "Error when searching products, catalog node was '{0}'" and "Error when searching products, keyword was '{0}'". The ten-minute span becomes one static readonly TimeSpan. The response group is still created fresh on each call, as both copies do today, because I do not want to share a possibly mutable object across requests.

I considered a different split: one method returning a fully populated criteria object for both searches. That does not fit. The node path builds its criteria from the query string's "search" value with DefaultSortOrder and node outlines. The keyword path builds from the normalised keyword with a null sort order and fills catalogs conditionally. Only the catalog filter and the execution are truly shared, so only those two become helpers.

I also considered passing the catalog system into the filter method so the keyword path could keep using CatalogContext.Current. That would keep the inconsistency the task asks me to remove. The default constructor passes CatalogContext.Current as _catalogContext anyway, and both the search-all controller and the product service build this class with the default constructor. For them the keyword search reads exactly the same catalogs as before.

Here is a concrete keyword example. Suppose the keyword is "  red   wine ", the helper returns no catalog names, and the site has catalog "Wines", active with a window around now, plus catalog "Archive" with IsActive false.

Today the search text becomes "red wine". Catalogs are read from CatalogContext.Current, "Wines" is added, and SearchEntries runs with paging set. If it throws SearchException, the log reads "Error when searching products, keyword was 'red wine'" and _emptyEntries is returned. Afterwards the same happens, except that catalogs come from _catalogContext, which is the same object under the default constructor. With an injected fake whose DTO lists only "Test", the new code adds "Test", whereas the current code would have ignored the fake.

A node search for code "reds" that exists, where no catalog is active, still returns _emptyEntries before any search runs. The CatalogNames.Count check in the node overload is left exactly where it is.

Edge cases are few. Reading the clock once means a catalog whose EndDate falls on the exact moment of the call can no longer be judged against two slightly different times within one condition. That is only more consistent. The empty-table guard disappears with no effect.

The file header gains a sentence saying both searches read catalogs through the injected catalog system. The node overload's comments about the response group and swallowing the exception move to the new helper, so no comment ends up describing code that is no longer beside it.

Tests should pin down four things. First, with an injected catalog system, the keyword search adds only its active, in-date catalogs when the helper supplies none, and leaves helper-supplied names alone. Second, a catalog whose StartDate or EndDate equals the framework time is included. Third, a SearchException in either overload is logged with the exact unchanged message and yields the shared empty Entries. Fourth, the node search still returns empty without calling SearchEntries when no catalog qualifies.

@@ -2,8 +2,9 @@
  * Searches the commerce catalog for entries, either under a catalog node or by free-text keyword,
  * and returns one page of results. Both Search overloads build a CatalogEntrySearchCriteria
  * through the injected search filter helper. They restrict it to catalogs that are active and
- * inside their start and end dates, set the paging values, and hand it to the helper's
- * SearchEntries. The node search first confirms that the node exists, then writes the node code
+ * inside their start and end dates, both reading the catalogs through the injected catalog
+ * system, set the paging values, and hand it to the helper's SearchEntries through one shared
+ * path. The node search first confirms that the node exists, then writes the node code
  * and mapped filters into the query string that BuildCriteria later reads. Missing input, an
  * unknown node, no active catalog on the node path, or a SearchException all yield the shared
  * empty Entries.
@@ -44,6 +45,14 @@
         /// </summary>
         private static readonly Entries _emptyEntries = new Entries();
 
+        private const string NodeSearchErrorFormat = "Error when searching products, catalog node was '{0}'";
+        private const string KeywordSearchErrorFormat = "Error when searching products, keyword was '{0}'";
+
+        /// <summary>
+        /// The ten-minute TimeSpan passed unchanged to the helper's SearchEntries by both searches.
+        /// </summary>
+        private static readonly TimeSpan _searchEntriesTimeSpan = new TimeSpan(0, 10, 0);
+
         /// <summary>
         /// Wires in the current catalog context, a default filter helper and the live request's
         /// query string, so this constructor can only be used while an HTTP request is in progress;
@@ -97,22 +106,9 @@
                 return _emptyEntries;
             }
 
-            try
-            {
-                // Asks only for the entry info response group; the boolean and the ten-minute
-                // TimeSpan are passed to the helper unchanged.
-                return _searchFilterHelper.SearchEntries(
-                  searchCriteria,
-                  new CatalogEntryResponseGroup(CatalogEntryResponseGroup.ResponseGroup.CatalogEntryInfo),
-                  true, new TimeSpan(0, 10, 0));
-            }
-            catch (SearchException ex)
-            {
-              // The failure is logged with the node code and swallowed, so the caller gets an
-              // empty page rather than an exception.
-              _log.Error(string.Format(CultureInfo.CurrentUICulture, "Error when searching products, catalog node was '{0}'", catalogNodeCode), ex);
-              return _emptyEntries;
-            }
+            // A SearchException is logged with the node code and swallowed, so the caller gets an
+            // empty page rather than an exception.
+            return RunSearch(searchCriteria, NodeSearchErrorFormat, catalogNodeCode);
         }
 
         /// <summary>
@@ -138,36 +134,15 @@
           // empty list after this step does not stop the search.
           if (searchCriteria.CatalogNames.Count == 0)
           {
-            // Reads catalogs through the static CatalogContext.Current rather than the injected
-            // catalog system, and keeps those that are active with the current framework time
-            // between StartDate and EndDate inclusive.
-            var catalogDto = CatalogContext.Current.GetCatalogDto(SiteContext.Current.SiteId);
-            if (catalogDto.Catalog.Count > 0)
-            {
-              foreach (var catalog in catalogDto.Catalog)
-              {
-                if (catalog.IsActive && catalog.StartDate <= FrameworkContext.Current.CurrentDateTime && catalog.EndDate >= FrameworkContext.Current.CurrentDateTime)
-                {
-                  searchCriteria.CatalogNames.Add(catalog.Name);
-                }
-              }
-            }
+            // Same active, in-date filter as the node search, reading catalogs through the
+            // injected catalog system.
+            AddActiveCatalogNames(searchCriteria);
           }
   
           searchCriteria.StartingRecord = startingRecord;
           searchCriteria.RecordsToRetrieve = recordsToRetrieve;
 
-          try
-          {
-            return _searchFilterHelper.SearchEntries(searchCriteria,
-              new CatalogEntryResponseGroup(CatalogEntryResponseGroup.ResponseGroup.CatalogEntryInfo),
-              true, new TimeSpan(0, 10, 0));
-          }
-          catch (SearchException ex)
-          {
-            _log.Error(string.Format(CultureInfo.CurrentUICulture, "Error when searching products, keyword was '{0}'", keywordToSearch), ex);
-            return _emptyEntries;
-          }
+          return RunSearch(searchCriteria, KeywordSearchErrorFormat, keywordToSearch);
           
         }
      
@@ -200,15 +175,48 @@
             criteria.StartingRecord = startingRecord;
             criteria.RecordsToRetrieve = recordsToRetrieve;
             criteria.Outlines = _searchFilterHelper.GetOutlinesForNode(catalogNodeCode);
+            AddActiveCatalogNames(criteria);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Adds the name of every catalog of the current site, read through the injected catalog
+        /// system, that is active and whose StartDate and EndDate enclose the current framework time
+        /// inclusively. The time is read once so every catalog is judged against the same moment.
+        /// </summary>
+        private void AddActiveCatalogNames(CatalogEntrySearchCriteria criteria)
+        {
+            var now = FrameworkContext.Current.CurrentDateTime;
             var catalogDto = _catalogContext.GetCatalogDto(SiteContext.Current.SiteId);
             foreach (CatalogDto.CatalogRow catalog in catalogDto.Catalog)
             {
-              if (catalog.IsActive && catalog.StartDate <= FrameworkContext.Current.CurrentDateTime && catalog.EndDate >= FrameworkContext.Current.CurrentDateTime)
+              if (catalog.IsActive && catalog.StartDate <= now && catalog.EndDate >= now)
               {
                 criteria.CatalogNames.Add(catalog.Name);
               }
             }
-            return criteria;
+        }
+
+        /// <summary>
+        /// Runs the criteria through the filter helper, asking only for the entry info response
+        /// group; the boolean and the ten-minute TimeSpan are passed to the helper unchanged. A
+        /// SearchException is logged with the given format and value and swallowed, returning the
+        /// shared empty Entries.
+        /// </summary>
+        private Entries RunSearch(CatalogEntrySearchCriteria criteria, string errorFormat, string searchedValue)
+        {
+            try
+            {
+                return _searchFilterHelper.SearchEntries(
+                  criteria,
+                  new CatalogEntryResponseGroup(CatalogEntryResponseGroup.ResponseGroup.CatalogEntryInfo),
+                  true, _searchEntriesTimeSpan);
+            }
+            catch (SearchException ex)
+            {
+              _log.Error(string.Format(CultureInfo.CurrentUICulture, errorFormat, searchedValue), ex);
+              return _emptyEntries;
+            }
         }
     }
 }
